A pause or reset that comes from inside the spawner manager's own work is not respected. If a point resets the level during its tick, the same frame still ticks and victory-checks points that are already torn down. If it pauses updates, the later points still run. A reset can also break off halfway when a point, while being torn down, looks up an unknown ID or asks for a reset itself. Pauses and resets should take effect where they happen, so that nothing from the old level acts on the new one.

Update tests mCanUpdate once, on entry, and then walks a copy of the point values. The copy solves one problem: a point that files another point during its own tick cannot invalidate the enumeration. It creates another, because the loop works from a list that nothing outside can shorten. Whatever happens to the real table or to the flag after the first step has no influence until the next frame.

The serious case is a reset. Destroy calls OnDestroy on every point and clears mPoints, but the copy in a running Update still holds all of them. The loop therefore goes on calling Update and CurSpawnerPointVictory on objects that have been torn down. I infer that a torn-down point has little left to wait for, so its victory check is probably the likeliest thing to misfire, and that would land in the level that has just been set up.

Take points 1, 2 and 3, where the update of point 1 calls Init and new spawners are then filed under IDs 1 and 2. Under the present lines the old point 1 still gets its victory check, and the old points 2 and 3 are both ticked and checked, although the table now holds two different objects. With the new lines the old point 1 fails the check after its update, and the old 2 and 3 are passed over. The new points 1 and 2 get their first tick on the next frame.

The pause has the same cause in a milder form. With the same three points and a tick of 0.02, let point 2 call SetCanUpdate(false) in its update. Today point 3 still receives 0.02 and its victory check, so it can act after the game has been told to stand still. I want the flag read again before each point, so that point 3 is left alone in that frame.

I do let the point that asked for the pause finish its own step. Its victory check follows its update as it does now, because that check belongs to the tick just made and the point is still valid. Holding it back would postpone a victory until updates are switched on again, which is a change nobody needs. Only the points after it are affected, and a point that pauses and resumes within its own step stops nothing.

One consequence is that the points before the pause have had one tick more than those after it. I accept that difference of a single frame. Remembering where the walk stopped and continuing there after the pause would need extra state, and that state would have to be thrown away on a reset, all for one tick that has little bearing on how the spawners behave.

For the reset I need to know whether a copied point still belongs to the manager. Looking up the key alone is not enough, since the example shows ID 1 being occupied again at once by a different object. So the copy holds key and value together, and a small private check compares the object filed under the key with the one in hand. It runs before the update and again before the victory check, because either call can be the one that resets.

A counter raised by Destroy and compared in the loop would also work for a full reset. It would miss a single point being removed or replaced, though, and mPoints is handed out through a public property, so that can happen without Destroy. Asking the table itself covers both cases and leaves no second record to keep in step. It costs two lookups per point and frame in a sorted table, which is small beside the list that the loop already builds every frame.

Postponing a reset until the tick is over looks simpler, but it would be wrong. Code that calls Init and then files spawners expects an empty table immediately. With a postponed reset those spawners would go into the old points and be thrown away a moment later. The reset has to stay immediate, so the loop is the side that has to adapt.

Destroy has a matching weakness of its own. It walks mPoints.Values live while calling OnDestroy, and GetSpawnerPointByID files a new point for any ID it does not know. If a point looks up such an ID during teardown, the sorted table changes under its enumerator and the next step throws InvalidOperationException. The remaining points are then never torn down and the three tables are never cleared. Walking a copy here removes that failure.

A reset requested from inside a teardown is worse. The inner call starts again at the first point, so a point that always asks for it recurses without end. One that asks only once gets its table cleared, and the outer walk then throws. I add a flag that marks a teardown in progress and makes the inner call return, since the outer one is about to do the same work. The flag is lowered in a finally block, because an exception from one point must not disable every later reset.

The obvious alternative is to empty the tables first and tear down afterwards, which would need no flag. The existing comment says that points are torn down while still reachable, and I know that SpawnerPoint walks AirWallHash through the singleton. Whether it does so during teardown still has to be checked, so I keep the order: all points first, then the tables. It follows that anything filed during a teardown is dropped with the table and gets no OnDestroy of its own. I state that at GetSpawnerPointByID, where somebody would look for it.

For callers the signatures stay as they are. A tick in which nobody pauses, resets or alters the table runs the same points in the same ascending order, each with its update followed by its victory check. A point created during a tick still waits for the next one, as it does with the present copy. The summary at the top of the source describes ticking and teardown, so it has to mention the new rules.

Tests should pin the mid-tick cases first: a reset from a point's update, a reset from a victory check, and a reset followed by new spawners under the same IDs, each asserting that no old point is touched afterwards. A pause from the middle point should leave that point's victory check intact and the next point unticked. For teardown, one point should look up an unknown ID and another should call Destroy, with every original point torn down exactly once and the table empty at the end. A last case should let OnDestroy throw and confirm that a second reset still does its work.

@@ -2,9 +2,11 @@
  * Keeps the level's spawner points, keyed by ID and visited in ascending order, plus lookup tables
  * of scene air walls and run-away positions. Spawners are created and then filed under the point
  * whose key is their SpawnerID; a point is made on first use. While updates are enabled, Update
- * ticks every point and then checks its victory. The finished and death queries ask each point in
+ * ticks every point and then checks its victory. A pause or a Destroy that comes from inside a tick
+ * counts at once: after a pause no further point is ticked, and a point that is no longer filed
+ * under its ID is neither ticked nor checked. The finished and death queries ask each point in
  * turn. Destroy, which Init also runs, tears down every point, empties the tables and re-enables
- * updates.
+ * updates. A Destroy from inside a Destroy is left to the one under way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
         private Dictionary<string, ObstructAirWall> mAirWallHash = new Dictionary<string, ObstructAirWall>();
         private Dictionary<string, Vector3> mAutoNavPointHash = new Dictionary<string, Vector3>();
         private bool mCanUpdate = true;
+        // set while Destroy tears the points down
+        private bool mDestroying = false;
 
         public SortedDictionary<int, SpawnerPoint> SpawnerPointHash { get { return mPoints; } }
         public Dictionary<string, ObstructAirWall> AirWallHash { get { return mAirWallHash; } }
@@ -64,6 +68,9 @@
             GetSpawnerPointByID(spawner.CurProperty.SpawnerID).AddSpawner(spawner);
         }
 
+        // the point of the ID, made if there is none yet
+        // A point made during a tick is ticked from the next one on. A point made while Destroy
+        // tears the others down is dropped with the table and gets no OnDestroy.
         public SpawnerPoint GetSpawnerPointByID(int id)
         {
             SpawnerPoint point;
@@ -108,6 +115,17 @@
             return list;
         }
 
+        // whether the point is still the one filed under the ID
+        private bool IsFiled(int id, SpawnerPoint point)
+        {
+            // New spawners can be filed under the same IDs right after a reset, so finding the key
+            // is not enough: the object itself is compared.
+            SpawnerPoint current;
+            return mPoints.TryGetValue(id, out current) && object.ReferenceEquals(current, point);
+        }
+
+        // Passing false during a tick also stops that tick: the point being ticked still gets its
+        // victory check, the points after it are left alone until updates are enabled again.
         public void SetCanUpdate(bool canUpdate)
         {
             mCanUpdate = canUpdate;
@@ -118,13 +136,23 @@
             if (!mCanUpdate)
                 return;
             // Iterating a copy keeps the loop valid if the point table changes during a point's
-            // update.
-            foreach (SpawnerPoint point in new List<SpawnerPoint>(mPoints.Values))
-            {
-                point.Update(fTick);
+            // update. The copy keeps the IDs too, so that each point can be checked against the
+            // table before it is used.
+            List<KeyValuePair<int, SpawnerPoint>> points = new List<KeyValuePair<int, SpawnerPoint>>(mPoints);
+            foreach (KeyValuePair<int, SpawnerPoint> it in points)
+            {
+                // An earlier point may have paused the updates.
+                if (!mCanUpdate)
+                    return;
+                // An earlier point may have reset the level, and then this one is already torn
+                // down. Points of the new level wait for the next tick.
+                if (!IsFiled(it.Key, it.Value))
+                    continue;
+                it.Value.Update(fTick);
                 // Victory is checked right after the point's tick, so it sees this frame's
-                // results.
-                point.CurSpawnerPointVictory();
+                // results. A point that was dropped during its own tick has no victory to check.
+                if (IsFiled(it.Key, it.Value))
+                    it.Value.CurSpawnerPointVictory();
             }
         }
 
@@ -188,9 +216,24 @@
 
         public void Destroy()
         {
-            // Each point is torn down before the table is cleared, while it is still reachable.
-            foreach (SpawnerPoint point in mPoints.Values)
-                point.OnDestroy();
+            // A point can ask for a reset while it is torn down. The teardown under way already
+            // does that work, and starting over would tear the same points down again.
+            if (mDestroying)
+                return;
+            mDestroying = true;
+            try
+            {
+                // Each point is torn down before the table is cleared, while it is still reachable.
+                // Iterating a copy keeps the loop valid if a point looks up an unknown ID, which
+                // files a new point.
+                foreach (SpawnerPoint point in new List<SpawnerPoint>(mPoints.Values))
+                    point.OnDestroy();
+            }
+            finally
+            {
+                // A teardown that throws must not block every later one.
+                mDestroying = false;
+            }
             mPoints.Clear();
             mAirWallHash.Clear();
             mAutoNavPointHash.Clear();
